The pattern dialog stores a website for each quilt pattern, but that website is only a line of text. To see the page, a user has to copy the address out of the box and paste it into a browser. Let the user open the website straight from the dialog, using whatever the box currently holds, saved or not. Addresses typed without a leading scheme should work too. When the text is not a web address, such as "n/a", an e-mail address or an empty box, the dialog should not offer to open it. Opening a website must not change the pattern.

The website field is the one value in this dialog that points somewhere, and the dialog does nothing with it. The lines that build the box give it a size, a tab index of 4 and an empty text, and then move on to the manufacturer label. No control beside it acts on the address. Someone checking that a pattern's website is still right has to select the text, copy it and switch to a browser by hand, for every pattern.

I want a small Visit button on the same row as the box. A double-click on the box would cost no space, but double-click already selects a word in a text box, and nobody would discover it. Replacing the box with a link label would take away the ability to edit the address, which is the point of this dialog. A button with its own access key is plain to see and works from the keyboard.

The button reads the text box and not the data row. In Add mode the row is null, since the info panel opens the dialog with null for a new pattern, so a row-based button would be useless exactly when an address has just been typed. Reading the box also lets a user try a corrected address before saving it. Nothing is written to the row or back into the box, so a visit cannot alter the pattern.

The harder question is when the button should be usable. The box takes any text, and people put things like "n/a" in such a field. Handing that text straight to the shell would be wrong, because the shell opens files and programs as readily as web pages. So one method turns the text into a full web address or into an empty string, and both the enabled state and the click rely on it. The two can then never disagree about what counts as a website.

That method trims the text and first decides whether it carries a scheme. Looking only for the scheme delimiter is not enough, because a bare address may hold another full address in its query. I therefore compare the delimiter's position with the first slash, question mark or hash. With a real scheme, that first mark is the first slash of the delimiter itself, one place after the colon. If a question mark comes earlier, the delimiter belongs to the query and the text still needs a scheme.

When no scheme is present I put the http one in front, which is probably what most users expect from a bare host name. That guess needs a brake, because nearly any word becomes a valid host once a scheme stands before it. So a guessed address must have a dot in its host, after the first character. An address with an explicit http or https scheme is taken at its word, and a machine name on a local network still works when the scheme is written out.

Take "n/a" as an example. Today it sits in the box and nothing reacts. Under the new lines the delimiter search gives -1, so the text has no scheme and gets the http prefix. The host is then "n", which has no dot, the method returns an empty string and the button stays disabled. The word "none" ends the same way, with "none" as its host. A bare host name with a dot in it passes, and comes back as an absolute address with the http scheme in front.

An e-mail address is a trap, because with a scheme in front its first part is read as user information and its domain as the host. It would open the mail provider's site, which is not what the text says. I refuse any address with user information, which also covers a mailto entry. The price is that a web address with a login written into it is not offered either. For a pattern's public website I accept that.

Other schemes are refused by comparing the parsed scheme with the http and https constants. Text starting with the ftp scheme is recognised as having one, gets no prefix, and fails that comparison. Text that cannot be parsed raises UriFormatException, and I catch just that type and return the empty string, since half-typed text is normal here and deserves no log entry. There is a limit I leave alone: a file name such as "pattern.pdf" has a dot and looks like a host, so it is offered, and the browser reports that there is no such site.

The enabled state follows the box's TextChanged event. The button starts disabled, which matches the empty text the box is built with. When loading fills the box with a stored address, the event fires and the state follows without any extra call. If the stored text is empty, nothing changes and the disabled state is already right. I create the button together with the other controls at the top of the setup, so it exists before the handler can run.

Layout needs care, because the resize handler sets every position itself. Today the website box runs from its left edge to one margin short of the right border. The button now takes that right edge, level with the box and as tall as it, and the box ends one margin before the button. With a client width of 550, and assuming a margin of 8, the box ends at 542 today. In the new layout the 56 pixel wide button starts at 486 and the box ends at 478. The box's top and height are not touched, so the rows beneath it have no reason to move.

For the tab order I give the button 5, directly after the box's 4. The neighbouring required-mark label probably carries 5 as well, but a label takes no focus, so the order a user meets is the box, then the button, then the manufacturer list. Renumbering everything after it would touch many lines for no visible gain. The access key is V, which I expect to be free next to the dialog's other buttons.

Starting the browser can fail, for instance when no program is registered for web addresses. The handler catches that, logs it with the module name and a method name through the error logger, and tells the user that the website could not be opened, because a button that silently does nothing looks broken. The comment on the module name constant speaks only of a Load failure, so it has to cover this case too. I set UseShellExecute explicitly, since its default is not the same on every version of the platform. Process.Start may return null when a running browser takes the address, so the result is checked before it is disposed.

Tests should pin down the address method above all: empty and blank text, "n/a", "none", an e-mail address, an ftp address, a bare host name with a dot, explicit http and https addresses, a dotless host with and without a scheme, and a bare address with a second full address in its query. A check on the form should show that the button follows the box as text is typed and cleared, and that the box and the button do not overlap after a resize. The constructor keeps its signature, so both the Add and the Edit call of the info panel go on as they are.

@@ -6,7 +6,9 @@
  * in them and fills the text boxes. Resize places the buttons from the bottom edge and the fields
  * from the top, and the description box takes the space left between them. The Picture button
  * keeps the chosen file name and embedded image in two hidden labels and also writes them into the
- * row when there is one.
+ * row when there is one. The Visit button beside the website box opens the address that the box
+ * holds at that moment in the default browser. It is enabled only while the text can be read as
+ * a web address, and it changes neither the box nor the row.
  */
 using System;
 using System.Data;
@@ -30,9 +32,14 @@
 	public class QuiltPatternAddEditItemView : IAddEditItemView
 	{
 		/// <summary>
-		/// Passed to the error logger so that a logged Load failure names this source file.
+		/// Passed to the error logger so that a logged Load or Visit failure names this source file.
 		/// </summary>
 		private const string MODULENAME = "QuiltPatternAddEditItemView.cs";
+
+		/// <summary>
+		/// Opens the address in the website box in the default browser.
+		/// </summary>
+		private System.Windows.Forms.Button buttonVisitUrl;
 
 		public QuiltPatternAddEditItemView( DataRow datarow, string mode, int currentid, Form mdiparent, easyModule currentmodule )
 		{
@@ -71,6 +78,7 @@
 			this.textBoxName = new System.Windows.Forms.TextBox();
 			this.labelUrl = new System.Windows.Forms.Label();
 			this.textBoxUrl = new System.Windows.Forms.TextBox();
+			this.buttonVisitUrl = new System.Windows.Forms.Button();
 			this.labelQuiltPatternRating = new System.Windows.Forms.Label();
 			this.comboBoxQuiltPatternRating = new QuanoLix.easySuite.easyModules.easyQuiltPatterns.Views.AddEditItemView.ComboBoxExView();
 			this.labelDescription = new System.Windows.Forms.Label();
@@ -130,6 +138,20 @@
 			this.textBoxUrl.TabIndex = 4;
 			this.textBoxUrl.Text = "";
 			this.textBoxUrl.Visible = true;
+			this.textBoxUrl.TextChanged += new EventHandler( this.textBoxUrl_TextChanged );
+			// 
+			// buttonVisitUrl
+			// 
+			// Starts disabled because the website box starts empty; textBoxUrl_TextChanged keeps
+			// the two in step from then on.
+			this.buttonVisitUrl.Enabled = false;
+			this.buttonVisitUrl.Location = new System.Drawing.Point(272, 64);
+			this.buttonVisitUrl.Name = "buttonVisitUrl";
+			this.buttonVisitUrl.Size = new System.Drawing.Size(56, 20);
+			this.buttonVisitUrl.TabIndex = 5;
+			this.buttonVisitUrl.Text = "&Visit";
+			this.buttonVisitUrl.Visible = true;
+			this.buttonVisitUrl.Click += new EventHandler( this.buttonVisitUrl_Click );
 			// 
 			// labelQuiltPatternManufacturerRequired
 			// 
@@ -269,6 +291,7 @@
 			this.Controls.Add( this.comboBoxQuiltPatternManufacturer );
 			this.Controls.Add( this.labelUrl );
 			this.Controls.Add( this.textBoxUrl );
+			this.Controls.Add( this.buttonVisitUrl );
 			this.Controls.Add( this.labelQuiltPatternRating );
 			this.Controls.Add( this.comboBoxQuiltPatternRating );
 			this.Controls.Add( this.labelDescription );
@@ -391,7 +414,12 @@
 			this.labelUrl.Top = labelName.Top + labelName.Height + margin + labelOffset;
 			this.textBoxUrl.Left = labelUrl.Left + labelUrl.Width + margin;
 			this.textBoxUrl.Top = textBoxName.Top + textBoxName.Height + margin;
-			this.textBoxUrl.Width = ClientSize.Width - margin - textBoxUrl.Left;
+			// The Visit button keeps its width at the right edge, level with the website box, and
+			// the box ends one margin before it.
+			this.buttonVisitUrl.Left = ClientSize.Width - margin - buttonVisitUrl.Width;
+			this.buttonVisitUrl.Top = textBoxUrl.Top;
+			this.buttonVisitUrl.Height = textBoxUrl.Height;
+			this.textBoxUrl.Width = buttonVisitUrl.Left - margin - textBoxUrl.Left;
 
 			this.labelQuiltPatternManufacturerRequired.Left = margin;
 			this.labelQuiltPatternManufacturerRequired.Top = labelUrl.Top + labelUrl.Height + margin;
@@ -465,6 +493,108 @@
 		}
 
 		/// <summary>
+		/// Turns the text of the website box into a full web address.
+		/// </summary>
+		/// <param name="text">The text as the user sees it</param>
+		/// <returns>The absolute http or https address, or an empty string when the text is not one</returns>
+		private static string GetWebsiteAddress( string text )
+		{
+			string address = text.Trim();
+
+			if ( address.Length == 0 )
+			{
+				return "";
+			}
+
+			// The text has a scheme of its own only when the delimiter comes before any path, query
+			// or fragment. A delimiter further on belongs to an address inside the query.
+			int delimiter = address.IndexOf( Uri.SchemeDelimiter );
+			int firstmark = address.IndexOfAny( new char[] { '/', '?', '#' } );
+			bool hasscheme = ( delimiter > 0 && firstmark == delimiter + 1 );
+
+			if ( !hasscheme )
+			{
+				address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+			}
+
+			try
+			{
+				Uri uri = new Uri( address );
+
+				if ( uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps )
+				{
+					return "";
+				}
+
+				// With a scheme put in front, an e-mail address reads as user information plus a
+				// host, and it is not a website.
+				if ( uri.UserInfo.Length > 0 )
+				{
+					return "";
+				}
+
+				// Almost any word is a valid host once a scheme stands before it, so a guessed
+				// address also needs a dot in its host. This keeps out entries like "n/a".
+				if ( !hasscheme && uri.Host.IndexOf( '.' ) <= 0 )
+				{
+					return "";
+				}
+
+				return uri.AbsoluteUri;
+			}
+			catch (UriFormatException)
+			{
+				// Half-typed text is normal while the user edits the box, so this is not logged.
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Enables the Visit button only while the website box holds a web address.  Event handler.
+		/// </summary>
+		/// <param name="sender">Object</param>
+		/// <param name="e">EventArgs</param>
+		private void textBoxUrl_TextChanged(object sender, EventArgs e)
+		{
+			this.buttonVisitUrl.Enabled = ( GetWebsiteAddress( this.textBoxUrl.Text ).Length > 0 );
+		}
+
+		/// <summary>
+		/// Controls the button click of the Visit button.  Event handler.
+		/// </summary>
+		/// <param name="sender">Object</param>
+		/// <param name="e">EventArgs</param>
+		private void buttonVisitUrl_Click(object sender, EventArgs e)
+		{
+			// The box is read and not the row, so an address can be tried before it is saved and
+			// the button also works in Add mode, where there is no row.
+			string address = GetWebsiteAddress( this.textBoxUrl.Text );
+
+			if ( address.Length == 0 )
+			{
+				return;
+			}
+
+			try
+			{
+				ProcessStartInfo startinfo = new ProcessStartInfo( address );
+				startinfo.UseShellExecute = true;
+
+				// Start may return null when a browser that is already running takes the address.
+				Process browser = Process.Start( startinfo );
+				if ( browser != null )
+				{
+					browser.Dispose();
+				}
+			}
+			catch (Exception err)
+			{
+				errorLogger.LogError( MODULENAME, "buttonVisitUrl_Click()", err.Message, err.StackTrace, err );
+				MessageBox.Show( this, "The website could not be opened.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+			}
+		}
+
+		/// <summary>
 		/// Sets the fields.
 		/// </summary>
 		/// <returns></returns>
